The two tests that fire a bird and wait for it to come to rest each spell out the same launch sequence, and the copies have already drifted. The last-turn test never checks that the bird is moving just after the shot, so a launch that does nothing could go unnoticed there. The frame length and the length of the run are also repeated as bare numbers through the class. Have both tests go through one launch sequence, including the moving check, and state those numbers once. Every existing check and value must stay as it is.

ShootBird builds the bird, sets its turns, ticks one frame, shoots, asserts that the bird has not stopped yet, and runs 300 frames of 0.02 s. ABirdOnItsLastTurnIsExhaustedAtRest does nearly the same thing by hand: build, set m_turnsInitial to 1, tick, shoot, run 300 frames. The difference that matters is that the handwritten copy has no CheckHasStopped assertion between the shot and the long run. That is how duplicated setup usually decays: one copy gets the extra care and the other does not.

The copy exists for a reason, though. The last-turn test has to subscribe to OnExhausted before the shot, and its comment says so. ShootBird only hands the bird back after all the frames have run, when the event has already fired. So the test could not use the helper as it stands, and the sequence was written out again. The real cause is that ShootBird joins two steps, preparing a bird and playing out the shot, with no gap between them where a test can attach something.

The simplest cure is to open that gap. One helper builds the bird with a given number of turns and returns it before any frame has run. A second helper takes a bird, runs the first frame, shoots, checks that it is moving, and runs the remaining frames. The test for the next turn calls them back to back. The last-turn test calls the first, attaches its counter, then calls the second. Each test then reads as its own story, and the launch sequence lives in one place.

I considered keeping ShootBird whole and passing it a callback that runs after the build. It would work, but one test would pass a lambda containing another lambda and the other would pass nothing, for the sake of a single subscription. I also considered having the helper always count exhausted events and return the count with the bird, which would make every shot carry bookkeeping that only one test reads. Two plain steps are easier to follow than either.

The first tick belongs in the second helper, not the first. The present comment says the turns are set before the first frame runs, and the last-turn test also subscribes before its tick. If the build helper ticked, the counter would be attached one frame later than today. That is probably harmless, but I would have to check what the components do in their first frame, and there is no need to take the risk. One small order does change: the turns are now set before the handler is attached instead of after. No frame runs between the two, so the physics run starts from the same state.

The value of the shared moving check shows with a launch that leaves the bird standing still. Take a bird with 1 turn whose shot gives it no speed. Under the present lines the last-turn test goes straight from Shoot to the 300 frames, and a bird that never moved may well be taken as having come to rest, use its turn and end in EXHAUSTED with a count of 1, so the test would probably pass. Under the new lines, CheckHasStopped returning true right after the shot fails the test at that point. For a healthy shot the check should hold just as it does for the bird with 2 turns, since only the turn count differs; a run of the tests has to confirm that.

The numbers are the other half of the repetition. The literal 0.02f appears in the tick, in the long run, and again in the braking test, always meaning the same frame. The 300 appears twice in code and is explained in only one of those places. I want a constant for each, with the six-second explanation moved to the frame count, where it covers both tests. The values stay 0.02f and 300, so 300 times 0.02 is still six seconds.

In the braking test only the frame length gets the name. At max speed the expected result remains max times 0.9f, because 0.5 times 10 times 0.02 is 0.1; at 0.26 the result must still be exactly 0. The last call passes a whole second, which is not a frame, so its 1f stays a literal. The 0.9f does depend on the frame length: at 0.04 it would have to be 0.8. I leave it written out and have the comment name the frame of 0.02 s, since computing the expectation from the constant would start to mirror the code under test.

That test keeps its own build call as well. It shoots nothing and does not care about turns, so sending it through the helper would make it state a turn count that means nothing to it, and would override whatever the component starts with.

What the tests pin down must not shrink. The state, the single exhausted event, the zero velocity, the one remaining turn and the three braking results are all still asserted with the same expected values. I am not adding a zero-velocity or turns-left check to the last-turn test, because what an exhausted bird reports there is a separate question to be settled against the controller, not something to slip in while tidying.

@@ -20,6 +20,15 @@
         " Bird_mesh MeshRenderer",
     };
 
+    /// <summary>Length in seconds of every frame these tests run.</summary>
+    private const float k_frameTime = 0.02f;
+
+    /// <summary>
+    /// Frames run after a shot: six seconds in all, which give the braking time to stop the
+    /// bird.
+    /// </summary>
+    private const int k_restFrames = 300;
+
     protected override void Inspect(Component in_component)
     {
         base.Inspect(in_component);
@@ -30,24 +39,36 @@
         }
     }
 
-    private GameObject ShootBird(int in_turns)
+    /// <summary>
+    /// Builds the bird with its turns set. No frame has run yet, so a test can still attach
+    /// handlers to it before the shot.
+    /// </summary>
+    private GameObject BuildBirdWithTurns(int in_turns)
     {
         GameObject bird = Build(k_bird, m_room.transform);
         // The turns are set before the first frame runs.
         bird.GetComponent<SpeedData>().m_turnsInitial = in_turns;
-        EngineLoop.Tick(0.02f);
-        Shoot(bird);
-        // Just after the shot the bird is still moving; 300 frames of 0.02 s, six seconds in all,
-        // give the braking time to stop it.
-        Assert.False(bird.GetComponent<BirdController>().CheckHasStopped());
-        EngineLoop.RunFrames(300, 0.02f);
         return bird;
+    }
+
+    /// <summary>
+    /// Runs the bird's first frame, shoots it, checks that it moves and runs the frames in which
+    /// it brakes to rest.
+    /// </summary>
+    private void ShootAndRunToRest(GameObject in_bird)
+    {
+        EngineLoop.Tick(k_frameTime);
+        Shoot(in_bird);
+        // Just after the shot the bird is still moving.
+        Assert.False(in_bird.GetComponent<BirdController>().CheckHasStopped());
+        EngineLoop.RunFrames(k_restFrames, k_frameTime);
     }
 
     [Fact]
     public void ABrakingBirdComesToRestAndIsAimedAgainForItsNextTurn()
     {
-        GameObject bird = ShootBird(2);
+        GameObject bird = BuildBirdWithTurns(2);
+        ShootAndRunToRest(bird);
         BirdController controller = bird.GetComponent<BirdController>();
         Assert.True(controller.CheckHasStopped());
         Assert.Equal(Vector3.zero, bird.GetComponent<Rigidbody>().velocity);
@@ -61,13 +82,10 @@
     public void ABirdOnItsLastTurnIsExhaustedAtRest()
     {
         int exhausted = 0;
-        GameObject bird = Build(k_bird, m_room.transform);
+        GameObject bird = BuildBirdWithTurns(1);
         // The counter is attached before the shot, so the single exhausted event is caught.
         bird.GetComponent<ExhaustedEvent>().OnExhausted += b => exhausted++;
-        bird.GetComponent<SpeedData>().m_turnsInitial = 1;
-        EngineLoop.Tick(0.02f);
-        Shoot(bird);
-        EngineLoop.RunFrames(300, 0.02f);
+        ShootAndRunToRest(bird);
         Assert.Equal(BirdController.State.EXHAUSTED, bird.GetComponent<BirdController>().GetCurrentState());
         Assert.Equal(1, exhausted);
     }
@@ -77,13 +95,13 @@
     {
         GameObject bird = Build(k_bird, m_room.transform);
         Braking braking = bird.GetComponent<Braking>();
-        EngineLoop.Tick(0.02f);
+        EngineLoop.Tick(k_frameTime);
         float max = bird.GetComponent<SpeedData>().GetMaxSpeed();
-        // 0.5 of the 10 braking power over 0.02 s takes a tenth off.
-        Assert.Equal(max * 0.9f, braking.ApplyBrakeToSpeed(max, 0.02f), 3);
+        // 0.5 of the 10 braking power over a frame of 0.02 s takes a tenth off.
+        Assert.Equal(max * 0.9f, braking.ApplyBrakeToSpeed(max, k_frameTime), 3);
         // At 0.26, taking a tenth off would leave 0.234, yet the result is 0: a speed that low is
         // stopped outright.
-        Assert.Equal(0f, braking.ApplyBrakeToSpeed(0.26f, 0.02f));
+        Assert.Equal(0f, braking.ApplyBrakeToSpeed(0.26f, k_frameTime));
         // Over a whole second, 0.5 × 10 × 1 = 5 times the speed would come off; the result stops
         // at 0 instead of going negative.
         Assert.Equal(0f, braking.ApplyBrakeToSpeed(max, 1f));
